The list of long-wait commands on a stepper board can only be replaced as a whole string. A caller that wants to mark one more command as slow has to rebuild the string. Doing that twice leaves duplicate letters behind. Taking a command off the list means hand-editing the string. A caller who tries to drop 'I' sees it come back without warning. Callers also cannot ask whether a given command is treated as long-running, except by searching the string themselves with the right case. I would like to add, remove and test single commands directly, with case ignored throughout.

Today the long-wait list lives in strLongWaitCommands and is reached through the LongWaitCommands property. The setter upper-cases whatever it is given. If there is no 'I' in the result, it appends one. Nothing else touches the list. The constructor routes its argument through the same setter, so "gz" becomes "GZI", and the default constructor passes "I". The only way to change the list later is to assign a complete new string.

The list matters at run time. StepperBoardIO decides how long to wait for a command by checking strLongWaitCommands.IndexOf(char.ToUpper(chSingle)) on the current board. On a hit it uses i32LongIdleTime. So the list is really a set of single command characters. Whether one character is in it changes how long the connection waits for a reply. The class exposes it only as an opaque string, though, and that is the gap.

Three awkward patterns follow from this. The first is adding a command. The natural caller code is LongWaitCommands = LongWaitCommands + "G". On a default board that gives "IG". Run it a second time, perhaps because two parts of a program both want G treated as slow, and the result is "IGG". The setter has no duplicate check, so repeats pile up. They do no harm to the IndexOf lookup, but they make the list misleading in the exception data that FillInExceptionData writes under "StepperBoardIO.Board.Long.Wait.Commands".

The second is removing a command. A caller has to find the character and cut it out, remembering that the stored list is upper case while the caller may hold a lower-case letter. If the caller tries to remove 'I', the assignment quietly puts 'I' back on the end, and the caller gets no signal that the request was refused.

The third is testing membership. The only way outside StepperBoardIO is to repeat its IndexOf expression, including the char.ToUpper call. Forgetting the ToUpper gives a wrong answer for lower-case input: "GZI".IndexOf('g') is -1.

So I want three operations on the board itself: test one character, add one (or several), and remove one. Each answers in terms of commands, not string positions. The property stays exactly as it is. Existing code that assigns or reads LongWaitCommands, including the StepperBoardIO pass-through, behaves the same. The new operations are built on top of the setter instead of beside it. The add method assigns strLongWaitCommands + chCommand back through LongWaitCommands, so the upper-casing and the guaranteed 'I' still come from one place. The remove method does the same with the stripped string. I considered writing the field directly from the new methods. That would duplicate the normalisation, and a derived class overriding nothing would get two slightly different code paths into the same field. Going through the setter avoids that.

I also considered changing the setter itself to collapse duplicates and strip spaces. That would alter what the property returns for input callers pass today, for example "GGI" would stop reading back as "GGI". Nothing about the run-time lookup needs it, so I leave the setter alone. Duplicates are prevented at the point where the new add method would otherwise create them.

For testing membership, IsLongWaitCommand(char) returns strLongWaitCommands.IndexOf(char.ToUpper(chCommand)) >= 0. That is the same expression StepperBoardIO uses, so a caller's question and the connection's decision cannot disagree. Both use char.ToUpper with the current culture, and the setter's string.ToUpper does too. I stay with those calls rather than switching to invariant casing. Switching only here would let the helper disagree with the lookup that actually drives the wait time.

AddLongWaitCommand(char) returns false and leaves the list untouched when the command is already known. Otherwise it appends and returns true. On a default board, adding 'g' gives "IG" and true. Adding 'G' next gives false and the list stays "IG", where repeated string concatenation today would give "IGG". AddLongWaitCommands(string) walks the characters, calls the single-command version for each, and returns how many were new. On a board built with "gz", passing "zxq" adds X and Q, returns 2, and leaves "GZIXQ". A null string throws from the foreach, which matches how the setter already treats a null list through ToUpper, so I do not add a separate guard.

RemoveLongWaitCommand(char) upper-cases its argument first. It returns false without touching anything when the result is 'I' or is not in the list. Refusing 'I' openly is better than mimicking the setter, which would append it again and leave the caller believing the removal worked. When the character is present, every copy is removed with Replace. A list assigned as "GGI" therefore ends as "I" after removing 'g', and no hidden second G keeps the command slow. Starting from the constructor's "GZI", removing 'z' leaves "GI" and returns true, and removing 'i' returns false with "GI" unchanged.

The boolean results matter for callers who toggle behaviour. They can tell whether the call changed anything without comparing strings before and after. Because StepperBoardIO reads strLongWaitCommands from the board it is connected to, changes made through these methods take effect on the next command sent through that connection. No reconnect or SelectThisBoard call is needed.

Alongside the code, the comments need to say the same thing. The field gets a note that it is kept upper case and always holds 'I', and that single commands go through the new methods. The property gains a summary, which it lacks today, describing whole-list assignment and pointing to the single-command operations. The constructor comment gets one line saying the list it sets can be adjusted afterwards. The existing remarks about "gz" becoming "GZI" and about null stay true, so they stay as they are.

A test should pin down several cases. Membership ignores case: a board built with "gz" answers true for 'g', 'Z' and 'i', and false for 'x'. Adding an existing command returns false and leaves the string identical. Adding a new lower-case command stores it upper case at the end. The multi-character add counts only new entries. Removing 'I' or 'i' returns false and keeps 'I'. Removing a command assigned several times clears every copy. A final case, through a StepperBoardIO pass-through if practical, should confirm that LongWaitCommands read via the connection reflects a change made on the board.

@@ -20,7 +20,9 @@
 //
 
 		/// <summary>
-		/// Commands that are known to take a very long time to execute
+		/// Commands that are known to take a very long time to execute.
+		/// Held in upper case and always containing 'I'; single commands are added and removed with
+		/// AddLongWaitCommand and RemoveLongWaitCommand
 		/// </summary>
 		protected internal string strLongWaitCommands;
 		/// <summary>
@@ -65,6 +67,7 @@
 			Route = strReqRoute;
 			// The setter upper-cases the list and appends 'I' when absent, so "gz" becomes "GZI".
 			// A null list makes ToUpper throw.
+			// Single commands can be adjusted afterwards with AddLongWaitCommand and RemoveLongWaitCommand.
 			LongWaitCommands = strReqLongWaitCommands;
 			LongIdleTime = lReqIdleTime;
 			FlushCharacter = chReqFlush;
@@ -84,6 +87,12 @@
 //
 //
 
+		/// <summary>
+		/// Commands that are known to take a very long time to execute, one character per command.
+		/// Assigning a list replaces the whole list; it is upper-cased and 'I' is appended when absent.
+		/// Use AddLongWaitCommand, AddLongWaitCommands and RemoveLongWaitCommand to change single
+		/// commands without rebuilding the string, and IsLongWaitCommand to test one.
+		/// </summary>
 		public string LongWaitCommands
 		{
 			get
@@ -189,6 +198,17 @@
 		}
 
 		/// <summary>
+		/// Tells whether a command character is in the list of known long wait commands.
+		/// The test ignores case, in the same way as the list itself is upper-cased.
+		/// </summary>
+		/// <param name="chCommand">Command character to test</param>
+		/// <returns>true when the command is known to take a very long time to execute</returns>
+		public bool IsLongWaitCommand(char chCommand)
+		{
+			return (strLongWaitCommands.IndexOf(char.ToUpper(chCommand)) >= 0);
+		}
+
+		/// <summary>
 		/// Changes the serial route used by this object to an indicated
 		/// serial port
 		/// </summary>
@@ -196,6 +216,42 @@
 		public virtual void DefineRoute(string strNewRoute)
 		{
 			strRoute = strNewRoute;
+		}
+
+		/// <summary>
+		/// Adds a single command to the list of known long wait commands, unless it is already there
+		/// </summary>
+		/// <param name="chCommand">Command character to add; case is ignored</param>
+		/// <returns>true when the command was added, false when it was already in the list</returns>
+		public bool AddLongWaitCommand(char chCommand)
+		{
+			if (IsLongWaitCommand(chCommand))
+			{
+				// Already known - leave the list as it is so no duplicates build up
+				return false;
+			}
+			// Goes through the property so the usual upper-casing applies
+			LongWaitCommands = strLongWaitCommands + chCommand;
+			return true;
+		}
+
+		/// <summary>
+		/// Adds every command in a string to the list of known long wait commands, skipping
+		/// those that are already there
+		/// </summary>
+		/// <param name="strCommands">Command characters to add; case is ignored</param>
+		/// <returns>Number of commands that were newly added</returns>
+		public int AddLongWaitCommands(string strCommands)
+		{
+			int i32Added = 0;
+			foreach (char chCommand in strCommands)
+			{
+				if (AddLongWaitCommand(chCommand))
+				{
+					i32Added++;
+				}
+			}
+			return i32Added;
 		}
 
 		/// <summary>
@@ -255,5 +311,23 @@
 			// StepperIO setter has supplied a connection.
 			this.hStepperIO.BoardConnect(this);
 		}
+
+		/// <summary>
+		/// Removes a single command from the list of known long wait commands. 'I' always stays in
+		/// the list, as the LongWaitCommands setter would put it back anyway.
+		/// </summary>
+		/// <param name="chCommand">Command character to remove; case is ignored</param>
+		/// <returns>true when the command was removed, false when it was not in the list or is 'I'</returns>
+		public bool RemoveLongWaitCommand(char chCommand)
+		{
+			char chUpper = char.ToUpper(chCommand);
+			if ((chUpper == 'I') || (strLongWaitCommands.IndexOf(chUpper) < 0))
+			{
+				return false;
+			}
+			// Every copy goes, so a list assigned with repeats such as "GGI" ends up as "I"
+			LongWaitCommands = strLongWaitCommands.Replace(chUpper.ToString(), string.Empty);
+			return true;
+		}
 	}
 }
